A test that needs the CRM stand-in to hold certain records must build the path inside the data folder itself, create the organization's folder and write the XML file there. Each such test has to know the folder layout, and a mistyped organization name goes unnoticed. Let a test hand over an entity's records directly, for any organization the stand-in was started with, and reject any other organization.

The stand-in exposes DataFolder, a path under the temp directory, and Organization, the first name of the comma-separated constructor argument. That is all a test has to go on if it wants records in place. The dialog tests do exactly this by hand: they create the "dcp" folder under DataFolder and write businessunit.xml into it. The layout of one folder per organization and one XML file per entity therefore lives in a test, although the class that chooses the folder and passes it as -DataFolder is the natural owner of it.

The second gap is the list of organizations. The constructor passes the full string to the server as -Organizations but keeps only element zero of the split. With "contoso,fabrikam", Organization is "contoso" and nothing in the object remembers "fabrikam". A helper that writes records needs that list, because a folder for an organization the server was not started with is probably never read, and the test would then fail later with missing records and no hint why. So I keep the whole split array in a private field and take Organization from its first element, which gives the same value as today.

On top of that I add a Seed method taking the entity name, the XML text and an optional organization. Making the data folder an input of the constructor, filled before the process starts, is another way, but it would complicate the constructor for every test, and the dialog tests already write their file after the stand-in is constructed. Returning just a path would still leave creating the folder to the caller. I also leave the XML unparsed: its format belongs to the server, and a second opinion on it here could drift.

For example, on a default stand-in, Seed("businessunit", xml) writes xml to dcp/businessunit.xml under DataFolder, the same place the dialog tests fill by hand. On one started with "contoso,fabrikam", passing "fabrikam" writes to that folder, while "fabricam" throws an ArgumentException naming the organization; written by hand today, that same typo quietly creates a stray folder. The comparison is exact, including case, which suits folder names on a case-sensitive file system.

Directory.CreateDirectory does nothing when the folder exists, so seeding several entities in a row works, and WriteAllText replaces an earlier file for the same entity. Whether the server rereads a file it has already loaded still has to be checked, so the comment tells callers to seed before the code under test asks for the records. A test should pin down the file's location for the default organization and for a second one, and the exception for an unknown name. DataFolder stays public, so tests that write there directly keep working.

@@ -15,6 +15,8 @@
         public readonly string Organization;
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "crm-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        // Every organization the server was started with; Organization is the first.
+        private readonly string[] served;
 
         public CrmStandIn(string organizations = "dcp")
         {
@@ -26,7 +28,8 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Organization = organizations.Split(',')[0];
+            served = organizations.Split(',');
+            Organization = served[0];
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrmServer.exe") + "\" -Port " + Port
                 + " -DataFolder \"" + DataFolder + "\" -Organizations " + organizations);
             psi.UseShellExecute = false;
@@ -44,6 +47,27 @@
             get { return "http://127.0.0.1:" + Port; }
         }
 
+        /// <summary>
+        /// Puts the records of one entity into the server's data folder, in place of any that are there.
+        /// Call it before the code under test asks for them.
+        /// </summary>
+        /// <param name="entity">The entity's logical name, e.g. businessunit</param>
+        /// <param name="xml">The whole XML document, written as it is</param>
+        /// <param name="organization">One of the organizations the server was started with; the first if omitted</param>
+        public void Seed(string entity, string xml, string organization = null)
+        {
+            if (organization == null) organization = Organization;
+            // Records for any other organization would lie in a folder of their own, and the test would only find
+            // them missing.
+            if (Array.IndexOf(served, organization) < 0)
+            {
+                throw new ArgumentException("The CRM stand-in was not started with the organization " + organization, "organization");
+            }
+            string folder = Path.Combine(DataFolder, organization);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, entity + ".xml"), xml);
+        }
+
         public void Dispose()
         {
             ServicePointManager.FindServicePoint(new Uri(Url)).CloseConnectionGroup(null);
